When a rule editing context is resumed from the JSON the client sends, any key that is missing counts as false or 0. A client state that leaves out a few keys therefore hides panels, drops the read-only settings, turns paging off with a page size of 0 and resets the writer sequence, overwriting whatever the context was initialised with. Only values the client really supplies should be restored. A key that is missing, or present as null, should leave the context's own value in place. An explicit false or 0 must still be applied exactly as today.

Execute calls Init on the context with the data source, reads the JSON into a ClientContext, and then assigns fifteen of its values to the context without any condition. The fields behind those assignments are plain bool and int. When the JSON has no key for one of them, the serializer leaves the field at its type default, and that default goes onto the context as though the client had asked for it.

The cause is that the contract cannot tell "the client said false" from "the client said nothing". By the time the assignments run, both look the same. Because the assignments come after Init, the guess always wins over whatever Init put there. For the paging numbers this is especially awkward: a page size of 0 is hardly something anyone chooses, yet that is what a missing PageSize produces.

Take the state {"AllowPaging":true,"CurrentPage":3}. Under the present lines the context gets AllowPaging true and CurrentPage 3, but also PageSize 0, WriterSequence 0 and false for every visibility, collapse and read-only flag. With the new lines only AllowPaging and CurrentPage are assigned, and the other thirteen properties keep what they hold after Init. An empty object, {}, goes from resetting all fifteen properties to touching none of them.

The opposite case matters just as much. For {"PageSize":0,"EditBarVisible":false} both keys are present, so PageSize is still set to 0 and EditBarVisible to false, as now. I deliberately do not treat 0 or false as a sign that something is missing. That would be a smaller change, but it would break a client that really wants a panel hidden, and it would put an opinion about valid page sizes into a command whose comment says the page is copied as sent.

So the fields that are copied become nullable, which lets the contract itself carry the difference between absent and supplied. Marking the members as required is the other route the contract suggests, but then a partial state would make the whole resume fail, which is worse for the user than falling back to the initialised values. Names stay as they are, so the JSON keys stay as they are too, and a state that carries every key is read and applied just as before.

For the copying I want one small generic helper, CopyIfSent, which takes the nullable value and an assignment and runs the assignment only when there is a value. The alternative is fifteen near-identical if statements, each naming the property three times, where a copy-and-paste slip is easy to miss. Another option is to fall back with the null-coalescing operator to the context's current value. That writes the old value back through the setter for nothing, and I would rather not call a setter at all for something the client did not send. The helper needs Action<T>, hence the System import.

A null in the JSON follows the same path. A plain bool or int has no way to hold it, so the serializer should refuse such a state today; with nullable fields it simply becomes null and counts as not sent. That is a change a caller could notice, and I think it is the right reading of null here. Malformed JSON is a different matter: ReadObject still throws out of Execute, and I leave that alone. The ReadOnly member is not among the values copied to the context, so it stays a plain bool, and a null for that one key is still not accepted.

The assignments keep their order: AllowPaging, then CurrentPage, with PageSize later and WriterSequence last. I do not know whether any of the setters react to each other, so there is no reason to disturb the sequence. The comments that describe a missing key as false or 0 have to change along with the behaviour, both next to the deserialisation and above PageSize, and the opening description should say that only supplied values are copied.

One thing still has to be checked. Handler builds this command from the data source and the command argument of the input, so the JSON is whatever the client script puts there. If that script omits flags when they are false, instead of writing them out, those flags would now stay at the initialised value where they used to become false. Most likely it writes the full state each time, but it is worth confirming. The values Init leaves behind are probably sensible defaults, and a partial state now depends on them.

A test should compare a context that has only been initialised with one resumed from {}, and expect all fifteen properties to match. A second should send a single key, such as PageSize 20, and expect only that property to differ. A third should send explicit false and 0 values and expect them to be applied, since that is the case a careless version of this change would lose. A null value for one of the copied keys deserves its own check, with the same expectation as an absent key.

@@ -2,8 +2,9 @@
  * Restores a DTContext from a rule data source and a JSON string of client-side state. Execute
  * initializes the context with the data source, deserializes the JSON into the private
  * ClientContext contract, and copies its paging, visibility, collapse, read-only and
- * writer-sequence values onto the context.
+ * writer-sequence values onto the context where the JSON supplies them.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -33,32 +34,38 @@
             dtContext.Init(_rds);
             var serializer = new DataContractJsonSerializer(typeof(ClientContext));
             // The string is encoded as UTF-8 for the serializer. JSON keys must match the
-            // ClientContext field names, and a key that is absent leaves its field at false or 0.
+            // ClientContext field names. A copied key that is absent or null is not applied.
             // Malformed JSON makes ReadObject throw out of Execute.
             ClientContext clientContext = (ClientContext)serializer.ReadObject(
                 new MemoryStream(Encoding.UTF8.GetBytes(_clientContext)));
 
-            dtContext.AllowPaging = clientContext.AllowPaging;
+            CopyIfSent(clientContext.AllowPaging, v => dtContext.AllowPaging = v);
             // Copied as sent, with none of the clamping to the page count that GoToPageCommand
             // applies.
-            dtContext.CurrentPage = clientContext.CurrentPage;
-            dtContext.EditBarVisible = clientContext.EditBarVisible;
-            dtContext.IsPreConditionsCollapse = clientContext.IsPreConditionsCollapse;
-            dtContext.IsProblemListCollapse = clientContext.IsProblemListCollapse;
-            dtContext.IsPropertiesCollapse = clientContext.IsPropertiesCollapse;
-            dtContext.IsRuleViewCollapse = clientContext.IsRuleViewCollapse;
-            dtContext.PageSize = clientContext.PageSize;
-            dtContext.PreConditionsReadOnly = clientContext.PreConditionsReadOnly;
-            dtContext.PreconditionsVisible = clientContext.PreconditionsVisible;
-            dtContext.ProblemListVisible = clientContext.ProblemListVisible;
-            dtContext.PropertyGridVisible = clientContext.PropertyGridVisible;
-            dtContext.RuleViewVisible = clientContext.RuleViewVisible;
-            dtContext.StructureReadOnly = clientContext.StructureReadOnly;
-            dtContext.WriterSequence = clientContext.WriterSequence;
+            CopyIfSent(clientContext.CurrentPage, v => dtContext.CurrentPage = v);
+            CopyIfSent(clientContext.EditBarVisible, v => dtContext.EditBarVisible = v);
+            CopyIfSent(clientContext.IsPreConditionsCollapse, v => dtContext.IsPreConditionsCollapse = v);
+            CopyIfSent(clientContext.IsProblemListCollapse, v => dtContext.IsProblemListCollapse = v);
+            CopyIfSent(clientContext.IsPropertiesCollapse, v => dtContext.IsPropertiesCollapse = v);
+            CopyIfSent(clientContext.IsRuleViewCollapse, v => dtContext.IsRuleViewCollapse = v);
+            CopyIfSent(clientContext.PageSize, v => dtContext.PageSize = v);
+            CopyIfSent(clientContext.PreConditionsReadOnly, v => dtContext.PreConditionsReadOnly = v);
+            CopyIfSent(clientContext.PreconditionsVisible, v => dtContext.PreconditionsVisible = v);
+            CopyIfSent(clientContext.ProblemListVisible, v => dtContext.ProblemListVisible = v);
+            CopyIfSent(clientContext.PropertyGridVisible, v => dtContext.PropertyGridVisible = v);
+            CopyIfSent(clientContext.RuleViewVisible, v => dtContext.RuleViewVisible = v);
+            CopyIfSent(clientContext.StructureReadOnly, v => dtContext.StructureReadOnly = v);
+            CopyIfSent(clientContext.WriterSequence, v => dtContext.WriterSequence = v);
 
             bool modified = dtContext.Matrix.IsModified;
 
             return true;
+        }
+
+        private static void CopyIfSent<T>(T? value, Action<T> assign) where T : struct
+        {
+            if (value.HasValue)
+                assign(value.Value);
         }
 
         public override bool ChangeContext
@@ -74,56 +81,56 @@
         private class ClientContext
         {
             [DataMember]
-            public bool IsProblemListCollapse;
+            public bool? IsProblemListCollapse;
 
             [DataMember]
-            public bool ProblemListVisible;
+            public bool? ProblemListVisible;
 
             [DataMember]
-            public bool IsPreConditionsCollapse;
+            public bool? IsPreConditionsCollapse;
 
             [DataMember]
-            public bool PreconditionsVisible;
+            public bool? PreconditionsVisible;
 
             [DataMember]
-            public bool PreConditionsReadOnly;
+            public bool? PreConditionsReadOnly;
 
             [DataMember]
-            public bool IsRuleViewCollapse;
+            public bool? IsRuleViewCollapse;
 
             [DataMember]
-            public bool RuleViewVisible;
+            public bool? RuleViewVisible;
 
             [DataMember]
-            public bool EditBarVisible;
+            public bool? EditBarVisible;
 
             [DataMember]
-            public bool PropertyGridVisible;
+            public bool? PropertyGridVisible;
 
             [DataMember]
-            public bool IsPropertiesCollapse;
+            public bool? IsPropertiesCollapse;
 
             [DataMember]
-            public bool AllowPaging;
+            public bool? AllowPaging;
             
             /// <summary>
-            /// A missing PageSize or CurrentPage deserializes as 0 and is copied onto the context
-            /// as 0.
+            /// A missing PageSize or CurrentPage deserializes as null and is not copied, so the
+            /// context keeps the value it has after Init. An explicit 0 is copied as 0.
             /// </summary>
             [DataMember]
-            public int PageSize;
+            public int? PageSize;
 
             [DataMember]
-            public int CurrentPage;
+            public int? CurrentPage;
 
             [DataMember]
             public bool ReadOnly;
 
             [DataMember]
-            public int WriterSequence;
+            public int? WriterSequence;
 
             [DataMember]
-            public bool StructureReadOnly;
+            public bool? StructureReadOnly;
         }
     }
 }
